The historical order window repeats the same literals wherever its two lists are touched. The query for the order list is spelled out once for attaching and again for searching, and the query for the order lines once on open and again when the bottom tab is filled. If one copy changes without the other, opening the window and using it quietly run different queries. Each list selector, query name and tab name should be stated once, and the tab filling should read as the single condition it is. What the window does must stay exactly the same.

The window has two lists, and each is reached by two routes. The order list is either attached to its query through Xcall on open, or bound to it through DbPageBind when a search runs. The order lines list is registered through BindAttach on open and later filled through DbBind when the bottom tab is bound. Every route spells out both the selector and the query name, so each pairing of list and query exists twice as loose text.

The cause of the weakness is that these strings have to agree and nothing makes them. The compiler accepts any string, so if someone moves the search to a newer query and overlooks the attach branch, the window still builds. The mismatch would then only matter when sys_not_show_bigdata_onload is true, which is easy to miss by hand. The same holds for the order lines: the name registered on open and the name bound for a checked row can drift apart without any complaint.

I want one definition for each of these names, as private string constants at the top of the class: the order list and its query, the order lines list with its query and tab name, and the bottom tabs selector. They need to be constants rather than static readonly fields, because the ClickTR and Expanded attributes take the same selectors, and attribute arguments must be compile-time constants. That also brings the click handler's selector and the lookup of the checked row back to one source, with the row lookup built by appending " > tr:checked" to the list selector.

An alternative would be a helper that takes a list and does either the attach or the bind. I decide against it, because the four calls really differ: Xcall with "attach", DbPageBind with a parameter dictionary, BindAttach with a map, and DbBind with a trade id. A helper over them would need a mode switch and would hide more than it saves. The duplication is in the names, not in the calls, so sharing the names is enough, and the calls stay where a reader expects them.

OnBindTab is the other awkward spot. It uses a switch with one case, no default and a break to express a single comparison. A plain if says the same thing in two lines. String equality in an if and string matching in a switch are both ordinal in C#, so no tab name starts or stops matching, and a null name matches in neither form. The summary above the method can then refer to the constant instead of repeating the literal, so the comment does not become one more copy to maintain.

Take a checked row whose record id is 5. Today OnSelectOrder passes 5 to BindTab, and for the name "trade_detial_history_v2" OnBindTab binds "#trade_detail_list" to "sales.TradeQuery.getHisTradeOrdersV2" with 5. Afterwards the constants yield those same strings and the same 5 reaches DbBind. For a name such as "other", the switch falls through without doing anything today, and the if is simply false afterwards. With no checked row, the early return still comes before any rebinding.

One detail needs care: the tab name contains "detial". It looks like a typo, but it is the value compared against the name handed to the callback, and the view probably uses the same spelling. Correcting it here alone would leave the tab unfilled, so I keep it character for character and say so beside the constant. The selectors and query names likewise keep their exact text, and the configuration key is read only once here, so it stays inline.

Nothing outside the class has to change, because the constants are private and the handlers keep their signatures. An existing test script opens the window, clicks the search button, then checks and clicks the row with rec_id 5, which covers the search and the row click. What a test should pin down beyond that is the setting being true, where the list is attached without a search, and that after a row is clicked the order lines belong to that row's id.

@@ -20,6 +20,17 @@
         Height = 768
     )]
     class TradeHistoryWindowV2 : BaseWindow<Object> {
+        // Order list: bound to its query by a search, or only attached to it on open.
+        const string TRADE_LIST = "#trade_list";
+        const string TRADE_QUERY = "sales.TradeQuery.hisDetailQueryV2";
+
+        // Order lines of the checked row, shown in one of the bottom tabs.
+        // The tab name is compared as it is passed in, so its spelling must stay.
+        const string BOTTOM_TABS = "#bottom_tabs";
+        const string ORDER_TAB = "trade_detial_history_v2";
+        const string ORDER_LIST = "#trade_detail_list";
+        const string ORDER_QUERY = "sales.TradeQuery.getHisTradeOrdersV2";
+
         public TradeHistoryWindowV2() {
         }
         protected override void OnLoad() {
@@ -28,12 +39,12 @@
             );
             // load data
             if (DB.Cfg.Get("sys_not_show_bigdata_onload", false)) {
-                Q("#trade_list").Xcall("attach", "sales.TradeQuery.hisDetailQueryV2");
+                Q(TRADE_LIST).Xcall("attach", TRADE_QUERY);
             } else {
                 OnClickSearch();
             }
             this.BindAttach(new Dictionary<String, String>(){
-                { "#trade_detail_list", "sales.TradeQuery.getHisTradeOrdersV2" },
+                { ORDER_LIST, ORDER_QUERY },
             });
         }
 
@@ -43,29 +54,26 @@
         [Htmlayout.Click("#btn_search")]
         void OnClickSearch() {
             Dictionary<string, object> vars = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#trade_list").DbPageBind("sales.TradeQuery.hisDetailQueryV2", vars);
+            Q(TRADE_LIST).DbPageBind(TRADE_QUERY, vars);
         }
 
-        [Htmlayout.ClickTR("#trade_list")]
-        [Htmlayout.Expanded("#bottom_tabs")]
+        [Htmlayout.ClickTR(TRADE_LIST)]
+        [Htmlayout.Expanded(BOTTOM_TABS)]
         void OnSelectOrder() {
             // With no checked row nothing is rebound, so the tab keeps its previous content.
-            Element el = Q("#trade_list > tr:checked");
+            Element el = Q(TRADE_LIST + " > tr:checked");
             if (el == null)
                 return;
-            this.BindTab("#bottom_tabs", OnBindTab, el.RecId());
+            this.BindTab(BOTTOM_TABS, OnBindTab, el.RecId());
         }
 
         /// <summary>
-        /// Only the tab named trade_detial_history_v2 is filled, using the row's id as the trade
-        /// id; other tab names do nothing.
+        /// Only the tab named by ORDER_TAB is filled, using the row's id as the trade id;
+        /// other tab names do nothing.
         /// </summary>
         void OnBindTab(string name, Element el, int tradeId) {
-            switch (name) {
-                case "trade_detial_history_v2":
-                    el.Q("#trade_detail_list").DbBind("sales.TradeQuery.getHisTradeOrdersV2", tradeId);
-                    break;
-            }
+            if (name == ORDER_TAB)
+                el.Q(ORDER_LIST).DbBind(ORDER_QUERY, tradeId);
         }
     }
 }
